When a player finishes only one of the two onboarding exercises, the combined achieved level counts the missing one as zero, so a lead level of 6 on its own comes out as 3. A player who skips the test gets 0, even though they have told us their skill. We want a best-guess level for lead, rhythm and both combined: real results first, then the other exercise's result adjusted for how the two scales differ, then the declared skill, and no value when nothing is known. Existing achieved and suggested levels and the saved data must stay as they are.

The state offers two kinds of level today. The achieved levels come from recorded scores, and AchievedLeadLevel is 0 when LeadScore is null. The suggested levels come from the declared SkillLevel and the current instrument, and they exist to pick a test difficulty. Nothing joins the two, so nothing answers the plain question of which level probably fits this player.

The gap shows most clearly in AchievedPrivarenLevel. It adds the two achieved levels and halves the sum with integer division. A missing score goes into that sum as 0, which does not mean the player is bad at that exercise, only that nobody measured it. The average treats both cases alike.

Take a guitar player with a lead level of 6 and no rhythm score. The present getter computes (6 + 0) / 2 and returns 3, which is below both the measured lead level and the level suggested for an Advanced guitarist. With the new estimates, lead stays 6, rhythm is carried over as 6, and the combined figure is 6.

Now take a piano player who declares Intermediate and skips both exercises. The achieved combination is 0. The suggestions for that player are 4 for lead and 5 for rhythm, so the estimates are 4 and 5 and the combined one is 9 / 2, which truncates to 4. That is a far more useful starting point than 0.

I do not want to change AchievedPrivarenLevel itself. An evaluation page passes it to a level controller, and an achieved level should report what was achieved. Turning it into a guess would alter that page without anyone asking for it. So the estimates stand beside it under their own names, and the comments on the achieved levels say what a missing score does there and where to find the alternative.

The order of evidence matters. A recorded score wins over everything, because it is a measurement. Next comes the score of the other exercise, since playing one exercise at level 6 says more about a player than a self-chosen skill label does. The declared skill is only the last resort, and if the instrument or the skill has no suggestion, the answer is null rather than an invented number.

Copying the other score across unchanged would be simplest, but the suggestion tables show that the two scales do not line up on piano. Beginner is 2 for lead and 3 for rhythm, Intermediate is 4 and 5, while Advanced is 7 for both. On guitar the tables are equal. The tables already hold the relation I need, so I derive the offset from them instead of writing down a second set of numbers that could drift.

To do that I have to ask the tables about a skill other than the declared one. Today the switches read the SkillLevel property directly. I move each table into a private static method that takes the skill as a parameter, and the public methods pass in the property. The same cases return the same numbers, so callers of the suggestions notice nothing.

The offset should depend on the level actually played, not on the declared skill. Otherwise a piano player who declares Advanced but scores lead 4 would get an offset of 0, although lead 4 is the Intermediate level and its rhythm counterpart is 5. So I first find the highest skill whose suggested level the score reaches, falling back to Beginner, and use that skill's difference. Lead 4 then gives rhythm 5, lead 6 gives 7, and lead 7 gives 7 because the Advanced entries match.

Going the other way needs a floor. Piano rhythm 1 falls under Beginner, whose offset towards lead is 2 - 3, that is minus one, and the plain sum would be 0, which the achieved levels use for no score. The floor is the smaller of the achieved level and 1, so rhythm 1 gives lead 1. Should a recorded score ever carry level 0, the floor is 0 and the result does not go negative.

That leads to how a score counts as recorded. I test the score objects for null and not the achieved level for being above 0. If a player has played an exercise and the result is 0, that result should stand; replacing it with the level of a boldly declared skill would ignore the only evidence there is. I still have to check whether the evaluation can produce 0 at all, but the rule is sound either way.

For an instrument without a table, both lookups return null. A comparison of an int with a null int? is false, so the matching skill ends up as Beginner, the difference of two nulls is null, and the offset falls back to 0. A voice player with one score therefore gets the same level for the other exercise, and one with no score gets null. The combined estimate relies on the same lifted arithmetic: if either side is null, so is the average, and otherwise it truncates just as the achieved one does.

The state is stored as JSON, and a public getter would probably be written along with the rest. That would put derived values into saved data and could trouble a reader that is strict about unknown members. I therefore make the estimates methods, like the suggested levels, and say why in the comment so that nobody later tidies them into properties.

A test should pin the three tiers of evidence separately, on guitar and on piano. On piano I would check lead 4, 6 and 7 against rhythm 5, 7 and 7, and rhythm 1, 5 and 7 against lead 1, 4 and 7. It should also confirm that lead 6 alone still yields 3 as the achieved combination while the estimate yields 6, that an instrument without suggestions and without scores yields null, and that the public suggestions return their present numbers for every listed skill.

@@ -2,7 +2,8 @@
  * Holds the player's onboarding answers and skill-test results and stores them as JSON under one
  * PlayerPrefs key. Suggested test levels come from SkillLevel and the current instrument. Achieved
  * levels come from the best lead and rhythm scores, which LevelTestRunner updates through
- * FinishLeadExercise and FinishRhythmExercise.
+ * FinishLeadExercise and FinishRhythmExercise. Estimated levels combine both: they use the achieved
+ * level where there is a score and fill the gaps from the other exercise or from SkillLevel.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -62,7 +63,8 @@
 	[JsonProperty]
 	public EvaluationScore RhythmScore { get; private set; }
 	/// <summary>
-	/// Each achieved level is 0 when no score has been recorded.
+	/// Each achieved level is 0 when no score has been recorded. The GetEstimated methods give a
+	/// best guess in that case.
 	/// </summary>
 	public int AchievedLeadLevel { get { return(LeadScore != null ? (int)LeadScore.Level : 0); } }
 
@@ -71,6 +73,8 @@
 	public int AchievedPrivarenLevel {
 		get {
 			// Integer division truncates: lead 5 and rhythm 2 give 3.
+			// A missing score counts as 0, so lead 6 alone gives 3 as well. Use
+			// GetEstimatedPrivarenLevel to have the missing level filled in.
 			return (AchievedLeadLevel + AchievedRhythmLevel) / 2;
 		}
 	}
@@ -87,9 +91,17 @@
 	/// </summary>
 	public int? GetSuggestedLeadSkillLevel()
 	{
+		return GetLeadLevelFor(SkillLevel);
+	}
+
+	/// <summary>
+	/// The lead level that matches the given skill on the current instrument.
+	/// </summary>
+	private static int? GetLeadLevelFor(SkillLevel skillLevel)
+	{
 		if (ProfileManager.CurrentInstrument == Instrument.Guitar)
 		{
-			switch (SkillLevel)
+			switch (skillLevel)
 			{
 				case SkillLevel.Beginner: return 2;
 				case SkillLevel.Intermediate: return 4;
@@ -98,7 +110,7 @@
 		}
 		else if (ProfileManager.CurrentInstrument == Instrument.Piano)
 		{
-			switch (SkillLevel)
+			switch (skillLevel)
 			{
 				case SkillLevel.Beginner: return 2;
 				case SkillLevel.Intermediate: return 4;
@@ -114,9 +126,17 @@
 	/// </summary>
 	public int? GetSuggestedRhythmSkillLevel()
 	{
+		return GetRhythmLevelFor(SkillLevel);
+	}
+
+	/// <summary>
+	/// The rhythm level that matches the given skill on the current instrument.
+	/// </summary>
+	private static int? GetRhythmLevelFor(SkillLevel skillLevel)
+	{
 		if (ProfileManager.CurrentInstrument == Instrument.Guitar)
 		{
-			switch (SkillLevel)
+			switch (skillLevel)
 			{
 				case SkillLevel.Beginner: return 2;
 				case SkillLevel.Intermediate: return 4;
@@ -125,7 +145,7 @@
 		}
 		else if (ProfileManager.CurrentInstrument == Instrument.Piano)
 		{
-			switch (SkillLevel)
+			switch (skillLevel)
 			{
 				case SkillLevel.Beginner: return 3;
 				case SkillLevel.Intermediate: return 5;
@@ -133,6 +153,82 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The achieved lead level if there is a lead score, else the level carried over from the rhythm
+	/// score, else the suggested lead level. Null when there is neither a score nor a suggestion.
+	/// The estimates are methods, not properties, so that they stay out of the stored JSON.
+	/// </summary>
+	public int? GetEstimatedLeadLevel()
+	{
+		if (LeadScore != null) {
+			return AchievedLeadLevel;
+		}
+
+		if (RhythmScore != null) {
+			return CarryOverLevel(AchievedRhythmLevel, GetRhythmLevelFor, GetLeadLevelFor);
+		}
+
+		return GetSuggestedLeadSkillLevel();
+	}
+
+	/// <summary>
+	/// Same as GetEstimatedLeadLevel, with the roles of lead and rhythm swapped.
+	/// </summary>
+	public int? GetEstimatedRhythmLevel()
+	{
+		if (RhythmScore != null) {
+			return AchievedRhythmLevel;
+		}
+
+		if (LeadScore != null) {
+			return CarryOverLevel(AchievedLeadLevel, GetLeadLevelFor, GetRhythmLevelFor);
+		}
+
+		return GetSuggestedRhythmSkillLevel();
+	}
+
+	/// <summary>
+	/// The average of both estimates, truncated like AchievedPrivarenLevel. Null when there is
+	/// nothing to base an estimate on.
+	/// </summary>
+	public int? GetEstimatedPrivarenLevel()
+	{
+		return (GetEstimatedLeadLevel() + GetEstimatedRhythmLevel()) / 2;
+	}
+
+	/// <summary>
+	/// Translates a level achieved in one exercise to the scale of the other. The offset is the
+	/// difference between the suggested levels of both exercises at the skill the player has shown:
+	/// on piano, lead 4 becomes rhythm 5, but lead 7 stays 7. Without suggestions the level is
+	/// taken over as it is.
+	/// </summary>
+	private static int CarryOverLevel(int achievedLevel, Func<SkillLevel, int?> playedLevelFor,
+		Func<SkillLevel, int?> missingLevelFor)
+	{
+		SkillLevel shownSkill = GetShownSkillLevel(achievedLevel, playedLevelFor);
+		int offset = (missingLevelFor(shownSkill) - playedLevelFor(shownSkill)) ?? 0;
+
+		// A negative offset must not turn level 1 into 0, which stands for no score.
+		return Math.Max(achievedLevel + offset, Math.Min(achievedLevel, 1));
+	}
+
+	/// <summary>
+	/// The highest skill whose suggested level has been reached, or Beginner if none has.
+	/// </summary>
+	private static SkillLevel GetShownSkillLevel(int achievedLevel, Func<SkillLevel, int?> levelFor)
+	{
+		// Comparing with null is false, so instruments without suggestions end up at Beginner.
+		if (achievedLevel >= levelFor(SkillLevel.Advanced)) {
+			return SkillLevel.Advanced;
+		}
+
+		if (achievedLevel >= levelFor(SkillLevel.Intermediate)) {
+			return SkillLevel.Intermediate;
+		}
+
+		return SkillLevel.Beginner;
 	}
 
 	/// <summary>
